Closing a navigation flow should leave the HUD buttons as they were when it opened. Today only back and home are remembered: a leave-map button hidden by the flow never returns, an empty back/store slot gains a store button, and removing a flow beneath another can strand a back button with nothing to go back to. A finishing back-button outro also hides a button shown meanwhile, and re-enabling the HUD skips swapped-out buttons. Make each shared slot hold one button, so home displaces leave-map, and restore it exactly. The main deck and title screen keep their own ending for the last flow.

The HUD has two places where two buttons compete for one position: back with store, and home with leave-map. A navigation entry remembers them with two booleans, ShowingBack and ShowingHome. Two booleans cannot describe two slots that each have three states, because either slot can also be empty. Most of the wrong results come from that mismatch, and the rest come from code that changes a slot without knowing what else is happening to it.

The leave-map case is the clearest. When HomeButtonActiveOnPush is false, a push hides both home and leave-map, and the handle creation window does set it to false. Say leave-map is showing and home is not. The entry records ShowingHome as false, and the pop calls ShowHomeButton(false), which touches only the home anchor. Leave-map was on before the flow and is off after it. With the slot itself recorded, the entry holds LeaveMap and the pop turns that anchor back on.

The other slot fails in the opposite direction. If neither back nor store is showing at push time, ShowingBack is false, and the pop calls ShowBackButton(false). That method sets the store anchor to the negation of its argument, so a store button appears that was not there before. Under the new lines the recorded value is None and both anchors end up off. A caller that came to expect the store button after such a pop will notice, but the entry is meant to put back what it found.

Removing an entry from the middle of the stack needs its own fix. Take a stack of A and B away from the main deck and title. A recorded store and no home; B, pushed over A, recorded back and home. Removing A leaves the buttons alone, which is right because B is still on screen. But when B closes, the present code restores back and home, although the stack is now empty and the back button leads nowhere. B's record describes A's screen, and that screen is gone. I pass A's two slots to the entry directly above it, so closing B now gives store and an empty home slot.

Then there is timing. AnimateOutBackButton schedules BackOutroComplete with Invoke, and that callback empties the back/store slot no matter what has happened since. ChangeNavigationFlow removes an owner's entry and pushes a new one straight away. For the only flow on the main deck, the removal starts the outro and the push shows the back button again. If the clip lasts half a second, the button disappears half a second later with a live flow still on the stack.

I considered having BackOutroComplete check whether the stack is empty before hiding anything. That would cover a push, but not a caller that asks for the store button during the outro, because the stack is empty then too. The sounder rule is that whoever sets the slot last wins. Every write to the back/store slot goes through one method, which first cancels a pending outro. The home outro gets the same treatment, so both slots follow one rule.

Cancelling the callback is not quite enough, because the Outro trigger has already been set and the Animator may be halfway through its clip. Unity normally returns an Animator to its default state when its object is deactivated, so stopping an outro switches the anchor off before the slot is filled again. The button then comes back in its starting pose instead of half faded. If another outro begins while one is still pending, I cancel the earlier callback so it cannot cut the later clip short.

An entry pushed during an outro also needs care. The back anchor is still active then, so a plain reading would record Back for a button that is about to vanish. I treat a pending outro as having already finished when reading the slot, so the entry records None. The home slot is read the same way, except that a leave-map anchor that is on still counts.

Which active flag to read matters as well. The present record uses isBackVisible and isHomeVisible, which look at activeInHierarchy. If a parent bar is hidden at push time, every button under it looks absent. With three states that would become worse than it is now: a store button under a hidden bar would be recorded as None and then switched off by the pop. I read activeSelf instead, the flag that SetActive writes. ShowingBack and ShowingHome on an entry therefore describe the button's own state and can differ from the two public properties while a bar is hidden.

I keep ShowingBack and ShowingHome with their setters, since entries are public and other code may use them. They become views over the slots. Setting ShowingBack to false turns Back into Store, which matches what false has meant on a pop, and leaves None alone. Setting ShowingHome to false empties the slot only if it held home. Store is the first value of its enum, so an entry created without any visibility still brings the store button up.

ShowHomeButton(true) changes for its callers: it now switches leave-map off, where today both anchors can be active in the same corner. ShowHomeButton(false) still leaves leave-map alone. A pop, however, restores the whole slot, so a leave-map button shown during a flow goes away when the flow closes if the slot was empty beforehand. A push that shows home never needed the leave-map anchor before, so I tolerate a missing one; as a side effect, HideRightBottomButton and ShowLeaveMapButton no longer throw without it.

EnableHudButtons belongs here because a restored button has to work as well as appear. Suppose store is showing and the HUD is disabled, so m_StoreButton.enabled becomes false. A flow swaps in back, and the HUD is enabled again. Today the store anchor is inactive at that moment and is skipped, so when the flow closes the store button returns dead. With the new condition, enabling reaches all four buttons and store comes back with enabled true. Disabling still affects only the visible ones, because extending it could leave buttons disabled for callers that never re-enable them.

I leave the special ending on the main deck and title screen as it is. When the last entry goes there, the back button plays its outro, the slot ends up empty, and the title also hides home. Replacing that with a restore would change how those screens look at rest, which is a separate decision. A removal that passes false for a_hideBottomButtons does take the restoring path, so it now follows the exact record too.

Tests should pin the results rather than the helpers. Push with leave-map showing and HomeButtonActiveOnPush false, go back, and expect leave-map on and home off. Push with an empty back/store slot and expect it empty afterwards. Remove the lower of two entries, close the upper, and expect the lower one's original buttons. Replace the only flow on the main deck, let the clip's time pass, and expect back to be visible still. Disable with store showing, enable with back showing, close the flow, and expect store to be enabled.

@@ -65,8 +65,28 @@
 	public delegate void OnFlowReturnDelegate(object a_returnedFrom);
 	public delegate bool CanUseBackDelegate();
 	/// <summary>
-	/// One navigation stack entry. ShowingBack and ShowingHome hold the button visibility from just
-	/// before the entry was pushed, and PopNavigationFlow puts it back.
+	/// What the slot shared by the back and store buttons holds. Store comes first, so an entry
+	/// created without any visibility brings the store button up when it is popped.
+	/// </summary>
+	public enum BackSlotButton
+	{
+		Store,
+		Back,
+		None
+	}
+	/// <summary>
+	/// What the bottom-right slot shared by the home and leave-map buttons holds.
+	/// </summary>
+	public enum HomeSlotButton
+	{
+		None,
+		Home,
+		LeaveMap
+	}
+	/// <summary>
+	/// One navigation stack entry. BackSlot and HomeSlot hold what the two shared button slots
+	/// showed just before the entry was pushed, and PopNavigationFlow puts it back. ShowingBack and
+	/// ShowingHome are views over the same two values.
 	/// </summary>
 	public class NavigationDelegates
 	{
@@ -74,8 +94,52 @@
 		public OnBackButtonPressedDelegate OnBack { get; set; }
 		public CanUseBackDelegate CanUseBack { get; set; }
 		public OnFlowReturnDelegate OnReturn { get; set; }
-		public bool ShowingHome { get; set; }
-		public bool ShowingBack { get; set; }
+		public BackSlotButton BackSlot { get; set; }
+		public HomeSlotButton HomeSlot { get; set; }
+		/// <summary>
+		/// Setting this to false empties the slot only when it held home, so a recorded leave-map
+		/// button is kept.
+		/// </summary>
+		public bool ShowingHome
+		{
+			get
+			{
+				return HomeSlot == HomeSlotButton.Home;
+			}
+			set
+			{
+				if (value)
+				{
+					HomeSlot = HomeSlotButton.Home;
+				}
+				else if (HomeSlot == HomeSlotButton.Home)
+				{
+					HomeSlot = HomeSlotButton.None;
+				}
+			}
+		}
+		/// <summary>
+		/// Setting this to false turns back into store, as ShowBackButton(false) does. A slot
+		/// recorded as empty stays empty.
+		/// </summary>
+		public bool ShowingBack
+		{
+			get
+			{
+				return BackSlot == BackSlotButton.Back;
+			}
+			set
+			{
+				if (value)
+				{
+					BackSlot = BackSlotButton.Back;
+				}
+				else if (BackSlot == BackSlotButton.Back)
+				{
+					BackSlot = BackSlotButton.Store;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,7 +164,7 @@
 	}
 	/// <summary>
 	/// PushNavigationFlow reads this. When true it shows the home button; when false it hides the
-	/// home and leave-map buttons.
+	/// home and leave-map buttons. Popping the entry puts back whichever of the two was showing.
 	/// </summary>
 	private bool m_HomeButtonActiveOnPush = true;
 
@@ -155,6 +219,13 @@
     [SerializeField] private Text m_profileName;
     public bool isHomeVisible { get { return m_HomeButtonAnchor.activeInHierarchy; } }
 	public bool isBackVisible { get { return m_BackButtonAnchor.activeInHierarchy; } }
+
+	/// <summary>
+	/// True from the start of a button's outro until the button is hidden or its slot is set to
+	/// something else. While true, the button's anchor is still active but counts as gone.
+	/// </summary>
+	private bool m_BackOutroPending = false;
+	private bool m_HomeOutroPending = false;
 
     /// <summary>
     /// Starts at -1, which no player level matches, so the first UpdateUI after the player loads
@@ -313,8 +384,8 @@
     }
 
 	/// <summary>
-	/// All four arguments are required. A new owner gets a new entry holding the current back/home
-	/// visibility. An owner already on the stack keeps its old callbacks, and every entry above it
+	/// All four arguments are required. A new owner gets a new entry holding what the two shared
+	/// slots show now. An owner already on the stack keeps its old callbacks, and every entry above it
 	/// is popped. For example, with the stack [A, B], pushing A pops B, restores B's recorded
 	/// buttons, and leaves [A]. Off the title screen the back button is then shown.
 	/// </summary>
@@ -330,8 +401,8 @@
 			//new
 			NavigationDelegates del = new NavigationDelegates
 				{
-					ShowingBack = isBackVisible,
-					ShowingHome = isHomeVisible,
+					BackSlot = GetBackSlot(),
+					HomeSlot = GetHomeSlot(),
 					Owner = a_owner,
 					OnBack = a_onBackButton,
 					CanUseBack = a_canUseBack,
@@ -370,6 +441,8 @@
 	/// </summary>
 	public void ChangeNavigationFlow(UnityEngine.Object a_owner, OnBackButtonPressedDelegate a_onBackButton, OnFlowReturnDelegate a_onReturnDelegate = null, CanUseBackDelegate a_canUseBack = null)
 	{
+		// Removing the only flow on the main deck starts the back button's outro. The push right
+		// after it shows the button again, which stops that outro.
 		RemoveNavigationFlow(a_owner);
 		PushNavigationFlow(a_owner, a_onBackButton, a_onReturnDelegate ?? (a_returnedFrom => { }), a_canUseBack ?? (() => true));
 	}
@@ -387,9 +460,10 @@
     
 	/// <summary>
 	/// Button visibility changes only when the entry is on top; a deeper entry is removed without
-	/// touching the buttons. When the entry is the last one, the back button is animated out on the
-	/// main deck or title screen. The title screen also hides the home button. Otherwise the
-	/// visibility recorded at push time is restored.
+	/// touching the buttons, and the entry above it takes over its recorded slots. When the entry is
+	/// the last one, the back button is animated out on the main deck or title screen. The title
+	/// screen also hides the home button. Otherwise both slots are restored to what they held at
+	/// push time.
 	/// </summary>
 	private void PopNavigationFlow(NavigationDelegates a_Delegate, bool a_hideBottomButtons = true)
 	{
@@ -406,9 +480,17 @@
 			}
 			else
 			{
-				ShowBackButton(a_Delegate.ShowingBack);
-				ShowHomeButton(a_Delegate.ShowingHome);
-			}
+				ShowBackSlot(a_Delegate.BackSlot);
+				ShowHomeSlot(a_Delegate.HomeSlot);
+			}
+		}
+		else
+		{
+			// The entry above recorded the buttons of the flow that is going away. Once that flow is
+			// gone, closing the entry above has to lead back to what was there before both of them.
+			NavigationDelegates above = m_Navigation[m_Navigation.IndexOf(a_Delegate)+1];
+			above.BackSlot = a_Delegate.BackSlot;
+			above.HomeSlot = a_Delegate.HomeSlot;
 		}
 		m_Navigation.Remove(a_Delegate);
 	}
@@ -811,13 +893,23 @@
 	/// </summary>
 	public void ShowBackButton(bool a_show)
 	{
-		m_BackButtonAnchor.SetActive(a_show);
-		m_StoreButtonAnchor.SetActive(!a_show);
-	}
-
+		ShowBackSlot(a_show ? BackSlotButton.Back : BackSlotButton.Store);
+	}
+
+	/// <summary>
+	/// Showing home takes the slot from the leave-map button. Hiding home leaves a visible
+	/// leave-map button alone.
+	/// </summary>
 	public void ShowHomeButton(bool a_show)
 	{
-		m_HomeButtonAnchor.SetActive(a_show);
+		if (a_show)
+		{
+			ShowHomeSlot(HomeSlotButton.Home);
+		}
+		else
+		{
+			ShowNoOfferOrHomeButton();
+		}
 	}
 	
 	/// <summary>
@@ -826,51 +918,106 @@
 	/// </summary>
 	public void HideRightBottomButton()
 	{
+		ShowHomeSlot(HomeSlotButton.None);
+	}
+	
+	public void ShowLeaveMapButton()
+	{
+		ShowHomeSlot(HomeSlotButton.LeaveMap);
+	}
+	
+	public void ShowStoreButton(bool a_show)
+	{
+		ShowBackSlot(a_show ? BackSlotButton.Store : BackSlotButton.Back);
+	}
+	
+	public void ShowNoStoreOrBackButton()
+	{
+		ShowBackSlot(BackSlotButton.None);
+	}
+	public void ShowNoOfferOrHomeButton()
+	{
+		StopHomeOutro();
 		m_HomeButtonAnchor.SetActive(false);
-		m_LeaveMapButtonAnchor.SetActive(false);
-	}
-	
-	public void ShowLeaveMapButton()
-	{
-		m_HomeButtonAnchor.SetActive(false);
-		m_LeaveMapButtonAnchor.SetActive(true);
-	}
-	
-	public void ShowStoreButton(bool a_show)
-	{
-		m_StoreButtonAnchor.SetActive(a_show);
-		m_BackButtonAnchor.SetActive(!a_show);
-	}
-	
-	public void ShowNoStoreOrBackButton()
-	{
-		m_StoreButtonAnchor.SetActive(false);
-		m_BackButtonAnchor.SetActive(false);
-	}
-	public void ShowNoOfferOrHomeButton()
-	{
-		m_HomeButtonAnchor.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Only buttons whose anchors are visible get their enabled flag changed, so hidden buttons
-	/// keep their old state. The pause button is deactivated entirely rather than disabled.
+	}
+
+	/// <summary>
+	/// Reads the back/store slot from the anchors' own active flags, so a hidden parent bar does
+	/// not look like an empty slot. A back button in its outro counts as gone.
+	/// </summary>
+	private BackSlotButton GetBackSlot()
+	{
+		if (m_BackOutroPending)
+		{
+			return BackSlotButton.None;
+		}
+		if (m_BackButtonAnchor.activeSelf)
+		{
+			return BackSlotButton.Back;
+		}
+		return m_StoreButtonAnchor.activeSelf ? BackSlotButton.Store : BackSlotButton.None;
+	}
+
+	/// <summary>
+	/// Same as GetBackSlot, but for the home/leave-map slot. Home wins if both anchors are active.
+	/// </summary>
+	private HomeSlotButton GetHomeSlot()
+	{
+		if (m_HomeButtonAnchor.activeSelf && !m_HomeOutroPending)
+		{
+			return HomeSlotButton.Home;
+		}
+		if (m_LeaveMapButtonAnchor != null && m_LeaveMapButtonAnchor.activeSelf)
+		{
+			return HomeSlotButton.LeaveMap;
+		}
+		return HomeSlotButton.None;
+	}
+
+	/// <summary>
+	/// Every change to the back/store slot ends up here. The latest change wins, so an outro that
+	/// is still running is stopped and cannot empty the slot afterwards.
+	/// </summary>
+	private void ShowBackSlot(BackSlotButton a_button)
+	{
+		StopBackOutro();
+		m_BackButtonAnchor.SetActive(a_button == BackSlotButton.Back);
+		m_StoreButtonAnchor.SetActive(a_button == BackSlotButton.Store);
+	}
+
+	/// <summary>
+	/// Fills the home/leave-map slot with one button or none. The leave-map anchor is optional.
+	/// </summary>
+	private void ShowHomeSlot(HomeSlotButton a_button)
+	{
+		StopHomeOutro();
+		m_HomeButtonAnchor.SetActive(a_button == HomeSlotButton.Home);
+		if (m_LeaveMapButtonAnchor != null)
+		{
+			m_LeaveMapButtonAnchor.SetActive(a_button == HomeSlotButton.LeaveMap);
+		}
+	}
+	
+	/// <summary>
+	/// Disabling reaches only buttons whose anchors are visible. Enabling reaches all of them, so a
+	/// button that was disabled and then swapped out of its slot works again when it returns. The
+	/// pause button is deactivated entirely rather than disabled.
 	/// </summary>
 	public void EnableHudButtons(bool a_enable)
 	{
-		if (m_HomeButtonAnchor.gameObject.activeInHierarchy)
+		if (a_enable || m_HomeButtonAnchor.gameObject.activeInHierarchy)
 		{
 			m_HomeButton.enabled = a_enable;
 		}
-		if (m_LeaveMapButtonAnchor.activeInHierarchy)
+		if (a_enable || m_LeaveMapButtonAnchor.activeInHierarchy)
 		{
 			m_LeaveMapButton.enabled = a_enable;
 		}
-		if (m_BackButtonAnchor.activeInHierarchy)
+		if (a_enable || m_BackButtonAnchor.activeInHierarchy)
 		{
 			m_BackButton.enabled = a_enable;
 		}
-		if (m_StoreButtonAnchor.activeInHierarchy)
+		if (a_enable || m_StoreButtonAnchor.activeInHierarchy)
 		{
 			m_StoreButton.enabled = a_enable;
 		}
@@ -1075,6 +1222,9 @@
 		float animTime = GameObjectTools.GetAnimationTime(m_HomeButtonAnimator, 0);
 		if (animTime > 0f)
 		{
+			// An earlier outro's callback must not cut this one short.
+			CancelInvoke("HomeOutroComplete");
+			m_HomeOutroPending = true;
 			Invoke("HomeOutroComplete", animTime);
 		}
 		else
@@ -1098,6 +1248,9 @@
 		float animTime = GameObjectTools.GetAnimationTime(m_BackButtonAnimator, 0);
 		if (animTime > 0f)
 		{
+			// An earlier outro's callback must not cut this one short.
+			CancelInvoke("BackOutroComplete");
+			m_BackOutroPending = true;
 			Invoke("BackOutroComplete", animTime);
 		}
 		else
@@ -1105,6 +1258,34 @@
 			ShowNoStoreOrBackButton();
 		}
 	}
+
+	/// <summary>
+	/// Drops a pending outro. The anchor is turned off so that its Animator starts over when the
+	/// button is shown again. Without that the button could stay in its outro pose.
+	/// </summary>
+	private void StopBackOutro()
+	{
+		if (m_BackOutroPending)
+		{
+			CancelInvoke("BackOutroComplete");
+			m_BackOutroPending = false;
+			m_BackButtonAnchor.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Same as StopBackOutro, but for the home button.
+	/// </summary>
+	private void StopHomeOutro()
+	{
+		if (m_HomeOutroPending)
+		{
+			CancelInvoke("HomeOutroComplete");
+			m_HomeOutroPending = false;
+			m_HomeButtonAnchor.SetActive(false);
+		}
+	}
+
 	private void BackOutroComplete()
 	{
 		ShowNoStoreOrBackButton();
